The tests for the students' record form cover saving a new or changed student, but hardly cover backing out. Cancelar is pressed only once, after a repeated legajo is rejected, and nothing is checked afterwards. A form that stayed in edit mode, kept the discarded text on screen or stored it anyway would go unnoticed.

We want cancelling an addition and cancelling a modification covered: the form stops editing, shows the stored student again, and leaves the database and the log untouched. The existing save and rejection cases should also confirm that editing ends when it should.

The header of this test class lists what it checks: adding, modifying, deleting, searching, filtering and moving through the list. Cancelling is not in that list, although a form with Aceptar and Cancelar has two ways out of every edit. The way that saves is tested; the way that must leave everything as it was is not.

The one place where Cancelar is clicked is the repeated-legajo case. There the test stores whether cmdAceptar is visible in sigueEditando, clicks cmdCancelar, and the action ends. What follows looks at the recorded message and at sigueEditando, which was read before the click. The comment says that Cancelar leaves edit mode, but no assertion in those lines holds the form to it.

The saving cases have a smaller version of the same gap. After cmdAceptar, the adding case checks that the box shows Z7001, which is also exactly what the test typed into the form, so a form still stuck in editing could satisfy it. The modifying case clicks cmdAceptar as its last action and checks nothing on the form afterwards.

The signal I need already exists. The comment in the repeated-legajo case says that a visible cmdAceptar means the form is still in edit mode. I give that reading a name, Editando, next to the other small form helpers, and use it wherever the mode matters. The expression is the same one the test uses today, so sigueEditando keeps its value: true after the rejection, as its assertion demands.

I could repeat the cmdAceptar visibility expression in every case instead, but it would then appear eight times, and a reader would have to work out each time that the visibility of a button stands for the mode. Another signal would be whether txtMatricula is enabled, but that cannot serve for both kinds of edit: it is locked while modifying, yet it has to accept text while adding. The visibility of cmdAceptar covers both.

Take the repeated legajo as the first example. The stored student is Z7001 and the text typed is that value with a space in front. Under the present lines, if Cancelar did nothing at all, sigueEditando would be true, the recorded message would be the same, and the test would pass. Under the new lines, Editando must be false after the click and the box must read Z7001 without the space. A Cancelar that does nothing fails on the first of those, and one that hides the buttons but leaves the typed text fails on the second.

The second example is a cancelled addition. With Z7001 stored, the new case starts an addition, types Z7009 with the name Descartado, and cancels. Nothing exercises that sequence today. Under the new lines the form must show Z7001 in both the matrícula and the name, cmdModificar must be enabled, and there must be no row for Z7009 in legajos. I use a matrícula that differs from the stored one, so the screen check can tell the old student from the discarded one.

An addition reaches further than one table, so the cancelled case looks further too. It checks that there is no familia row for the family code, the first nine characters of the padded matrícula. Saving probably creates that row, and it would be an easy leftover to miss if the form wrote it too early. Preparar presumably inserts no familia row itself, so finding none is a fair expectation.

The log deserves its own check. The header says that Limpiar removes the log lines, so the form writes them for these students, and a cancelled edit should write none. A small helper, Anotaciones, counts the lines about Z7 students, and both cancelling cases expect 0. I prefer a count over looking for one particular sentence, because I do not want to guess the wording that a wrongly logged modification would use. The count starts from zero as long as Preparar clears old lines before inserting, which I believe it does.

For the modification I change the name to Descartado, tick chkEgreso and set 15 July 2024 in dtpEgreso, and then cancel. These are the controls the saving case fills in, so the two cases mirror each other. Afterwards the name must read Z7001 again, the box must be unticked, and the stored row must still have its name and no leaving date. Checking the leaving date as well as the name matters, since a tick box is easy to forget when a form restores its text fields.

That case uses two students rather than one. After cancelling it presses PageDown and expects Z7002. This covers something the visible buttons alone cannot show: the list can be walked again and its position has survived the cancelled edit. It also catches a form that restores the right student on screen but loses its place underneath. With only one student, PageDown would have nowhere to go and would probably raise a message.

Both new cases also require that no message box appears. The repeated-legajo case already supports that for additions: it cancels with text typed in, and the only message it expects is the one about the repetition. I expect modifications to behave the same way, and that is worth confirming when the case first executes. If the form did ask for confirmation there, the recorded message would make that plain in the failure.

The assertions about the screen rest on the form redrawing the stored student when an edit is cancelled. That is what a user would expect, but I infer it rather than read it from the form's code, so it still has to be checked against frmLegajos. If one of those assertions fails, I would treat it as a question about the form before weakening the test, because discarded text left on display beside a stored record would be misleading.

The mode is also read right after cmdAgregar and cmdModificar in the cancelling cases and must be true there. Otherwise a click that never started an edit would make the cancellation look successful. Every existing assertion stays in force, and the saving cases gain only the check that editing has ended. The header sentence grows to mention cancelling and the edit mode, since it is meant to say what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Drives frmLegajos, the students' record form, against the test database over course Z7L,
- * checking adding, modifying, deleting, searching, filtering and moving through the list. Preparar
+ * checking adding, modifying, cancelling either, deleting, searching, filtering and moving through
+ * the list, and that the form leaves its edit mode when it should. Preparar
  * inserts the course and the given students and sets the shared list filter; Limpiar removes those
  * rows and the log lines, and resets the filter, in every finally. Abrir shows the form
  * non-modally, runs the test's action on it, then closes it, while message boxes are answered and
@@ -85,6 +86,22 @@
             Soporte.Llamar(f, "frmLegajos_KeyDown", f, new KeyEventArgs(k));
         }
 
+        /// <summary>
+        /// Whether the form is adding or modifying: Aceptar is visible only in edit mode.
+        /// </summary>
+        private static bool Editando(frmLegajos f)
+        {
+            return Soporte.Campo<Button>(f, "cmdAceptar").Visible;
+        }
+
+        /// <summary>
+        /// How many log lines there are about Z7 students, the ones Limpiar removes.
+        /// </summary>
+        private static long Anotaciones()
+        {
+            return Convert.ToInt64(Soporte.Valor("SELECT COUNT(*) FROM registro_sistema WHERE reg_accion LIKE '%Alumno. Legajo: ''Z7%'"));
+        }
+
         private static string Pantalla(frmLegajos f)
         {
             // The box shows the matrícula without its padding, e.g. "Z7001".
@@ -109,6 +126,8 @@
                     Soporte.Campo<ComboBox>(f, "cboCurso").SelectedValue = "Z7L";
                     Soporte.Campo<TextBox>(f, "txtDNI").Text = "40111222";
                     Soporte.Click(f, "cmdAceptar");
+                    // Saving ends the edit.
+                    Assert.False(Editando(f));
                     Assert.Equal("Z7001", Pantalla(f));
                 });
                 Assert.Empty(m);
@@ -118,6 +137,39 @@
                 Assert.Equal("Nuevo", Soporte.Valor("SELECT NOMBRE FROM legajos WHERE MATRICULA = @p0 AND CODFAM = @p1 AND CURSO = 'Z7L' AND FECHA_EGR IS NULL", Mat("Z7001"), Mat("Z7001").Substring(0, 9)));
                 Assert.NotNull(Soporte.Valor("SELECT 1 FROM familia WHERE CODFAM = @p0", Mat("Z7001").Substring(0, 9)));
                 Assert.NotNull(Soporte.Valor("SELECT 1 FROM registro_sistema WHERE reg_accion = 'Alta de Alumno. Legajo: ''Z7001''. Nombre: ''Z7APE, Nuevo''.'"));
+            }
+            finally { Limpiar(); }
+        }
+
+        [Fact]
+        public void CancelaUnAlta()
+        {
+            Preparar("Z7001");
+            try
+            {
+                bool editaba = false;
+                List<string> m = Abrir(f =>
+                {
+                    Soporte.Click(f, "cmdAgregar");
+                    editaba = Editando(f);
+                    Soporte.Campo<TextBox>(f, "txtMatricula").Text = "Z7009";
+                    Soporte.Campo<TextBox>(f, "txtApellido").Text = "Z7APE";
+                    Soporte.Campo<TextBox>(f, "txtNombre").Text = "Descartado";
+                    Soporte.Campo<ComboBox>(f, "cboCurso").SelectedValue = "Z7L";
+                    Soporte.Click(f, "cmdCancelar");
+                    // The stored student is back on screen; Preparar names each one after his
+                    // matrícula.
+                    Assert.False(Editando(f));
+                    Assert.Equal("Z7001", Pantalla(f));
+                    Assert.Equal("Z7001", Soporte.Campo<TextBox>(f, "txtNombre").Text);
+                    Assert.True(Soporte.Campo<Button>(f, "cmdModificar").Enabled);
+                });
+                Assert.Empty(m);
+                Assert.True(editaba);
+                // Neither the student, nor his family, nor a log line may be left behind.
+                Assert.Null(Soporte.Valor("SELECT 1 FROM legajos WHERE MATRICULA = @p0", Mat("Z7009")));
+                Assert.Null(Soporte.Valor("SELECT 1 FROM familia WHERE CODFAM = @p0", Mat("Z7009").Substring(0, 9)));
+                Assert.Equal(0L, Anotaciones());
             }
             finally { Limpiar(); }
         }
@@ -140,11 +192,47 @@
                     // Ticking the box and setting a date must store that date as FECHA_EGR.
                     Soporte.Campo<DateTimePicker>(f, "dtpEgreso").Value = new DateTime(2024, 7, 15);
                     Soporte.Click(f, "cmdAceptar");
+                    Assert.False(Editando(f));
                 });
                 Assert.Empty(m);
                 Assert.True(legajoBloqueado);
                 Assert.Equal("Cambiado", Soporte.Valor("SELECT NOMBRE FROM legajos WHERE MATRICULA = @p0", Mat("Z7001")));
                 Assert.Equal(new DateTime(2024, 7, 15), Soporte.Valor("SELECT FECHA_EGR FROM legajos WHERE MATRICULA = @p0", Mat("Z7001")));
+            }
+            finally { Limpiar(); }
+        }
+
+        [Fact]
+        public void CancelaUnaModificacion()
+        {
+            Preparar("Z7001", "Z7002");
+            try
+            {
+                bool editaba = false;
+                string siguiente = "";
+                List<string> m = Abrir(f =>
+                {
+                    Soporte.Click(f, "cmdModificar");
+                    editaba = Editando(f);
+                    Soporte.Campo<TextBox>(f, "txtNombre").Text = "Descartado";
+                    Soporte.Campo<CheckBox>(f, "chkEgreso").Checked = true;
+                    Soporte.Campo<DateTimePicker>(f, "dtpEgreso").Value = new DateTime(2024, 7, 15);
+                    Soporte.Click(f, "cmdCancelar");
+                    // The same student stays on screen, with his stored data.
+                    Assert.False(Editando(f));
+                    Assert.Equal("Z7001", Pantalla(f));
+                    Assert.Equal("Z7001", Soporte.Campo<TextBox>(f, "txtNombre").Text);
+                    Assert.False(Soporte.Campo<CheckBox>(f, "chkEgreso").Checked);
+                    // Out of edit mode the list can be walked again from where it was.
+                    Tecla(f, Keys.PageDown);
+                    siguiente = Pantalla(f);
+                });
+                Assert.Empty(m);
+                Assert.True(editaba);
+                Assert.Equal("Z7002", siguiente);
+                // The row keeps its name and still has no leaving date, and nothing is logged.
+                Assert.NotNull(Soporte.Valor("SELECT 1 FROM legajos WHERE MATRICULA = @p0 AND NOMBRE = 'Z7001' AND FECHA_EGR IS NULL", Mat("Z7001")));
+                Assert.Equal(0L, Anotaciones());
             }
             finally { Limpiar(); }
         }
@@ -266,8 +354,11 @@
                     Soporte.Click(f, "cmdAceptar");
                     // Aceptar still visible means the form stayed in edit mode after the
                     // rejection; Cancelar then leaves it.
-                    sigueEditando = Soporte.Campo<Button>(f, "cmdAceptar").Visible;
+                    sigueEditando = Editando(f);
                     Soporte.Click(f, "cmdCancelar");
+                    Assert.False(Editando(f));
+                    // The stored matrícula is shown, not the one typed with a leading space.
+                    Assert.Equal("Z7001", Pantalla(f));
                 });
                 Assert.Equal(new[] { "Legajo repetido: Ya existe un Alumno con ese Legajo." }, m);
                 Assert.True(sigueEditando);
